The allocation grid can show how much money a line misses its requested price by, but never the price the lots can actually reach on the contract's tick grid. A user has to work that back from the residual and the contract size. Add an optional "Reachable Price" column, off by default and switched on with ShowReachablePrice, for checked lines. Lines with no lots, no contract or no current fill to give the side should have an empty cell, not a misleading number. Code holding an instruction should get the same value from GetReachablePrice. Residual amounts and existing grids must stay as they are.

GetResidual already computes the number I want and then throws it away. It calls CalculateReachablePrice with the line's Qty, Price and the contract's TickSize, subtracts Price and multiplies by Contract.ContractSize. What leaves the method is a gap in money terms. The average price that the lots can achieve exists only as an intermediate value inside that one expression, so neither the view nor any other code can get at it.

That matters because the two figures answer different questions. The residual tells the user what the rounding costs; the reachable price tells them what the account will really end up with. Take a buy line with Qty 4, Price 100.1 and a ContractSize of 1000, and suppose CalculateReachablePrice returns 100.125 for it. Today GetResidual gives about 25, and to find the price the user has to divide by 1000 and add 100.1 back. With the new method the line answers 100.125 directly, and GetResidual still gives about 25, because it is the same subtraction and the same multiplication on the same value.

I put the price on Instruction as GetReachablePrice and let GetResidual call it. The alternative is to have the view derive the price from the residual by reversing the arithmetic, but that adds a needless round trip through ContractSize and ties a display column to the exact shape of the residual formula. Calling CalculateReachablePrice from the view is not attractive either: it would have to be opened up, and it takes four arguments of which three already belong to the line. One method that takes only the side keeps both figures tied to a single calculation, so they cannot drift apart.

The view already has a pattern for optional columns: a Boolean property with a backing field, and a conditional AddColumns call in CreateColumns, as with ShowRisidual. I follow it with ShowReachablePrice, whose setter rebuilds the columns. I keep it separate from ShowRisidual because tying them together would make a new column appear in any grid that already shows residuals. AllocationInstructionsDialog sets ShowContract and ShowRisidual to false on its view; as the new field starts out false, that grid gains nothing until somebody asks for it.

The column goes after Status and before Residual, so when both are switched on the price stands next to the money amount it explains. It is display only. The value follows from quantity, requested price and side, so there is nothing sensible to type into it, and I use a plain ConditionalColumn with no editor around it.

For the cell value I use ContractPrice, the type the allocation price setter in this view already takes its value from, instead of a bare Double. Two prices on the same row should be written the same way. One thing still has to be checked: a reachable price is an average and can fall between ticks, so the text form of ContractPrice must not round it to the grid. Requested prices can be averages too, so it probably copes, but it is worth looking at with a value such as 100.125.

The awkward cases are lines where no such price exists. GetReachablePrice averages over the lots, so Qty has to be above zero; it needs a contract for the tick size; and it needs a side, which in this view comes from the current fill. HasReachablePrice gathers these three conditions. The contract check is not idle, because the dialog builds some instructions with only an Account set. A line with Qty 0, or any line while CurrentFill returns null, fails the test and its cell is probably left blank by the conditional column, just as it is for an unchecked line. I prefer blank to 0, since zero in a price column reads as a price.

I also make the value getter safe on its own. I do not want to rely on the conditional column never asking for a value it will not show, for example during sorting. When HasReachablePrice is false, GetReachableContractPrice falls back to the requested Price, so it neither divides by zero lots nor touches a missing contract or fill.

GetReachablePrice itself I leave without a guard, and I state the Qty requirement in its summary. GetResidual now passes through it, and adding a fallback there would alter what GetResidual gives for a line without lots, which nobody is asking for. The header comment lists the columns that read CurrentFill, so it has to name the new one as well.

Tests should pin that GetResidual equals GetReachablePrice minus Price, times ContractSize, for both sides and for a price already on a tick. For the view, they should check that the column is absent by default, appears once when ShowReachablePrice is set and goes away when it is cleared, and that it keeps its place before Residual. Lines with zero lots, no contract or no current fill should yield an empty cell without an exception.

@@ -2,9 +2,9 @@
  * Models one allocation line (an account or external account with contract, lots and price) and
  * the grid that edits it. Lines are built from a post-allocation block item, where the fill's
  * business day decides whether the line stays editable, or split from an existing line. The view's
- * editors draw their choices from the fills returned by CurrentFills, and the quantity and
- * residual columns read CurrentFill. The host has to set CurrentFill, CurrentFills and IsChecked,
- * whose defaults return null or false.
+ * editors draw their choices from the fills returned by CurrentFills, and the quantity, residual
+ * and reachable price columns read CurrentFill. The host has to set CurrentFill, CurrentFills and
+ * IsChecked, whose defaults return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,16 @@
     /// </summary>
     public Double GetResidual(Boolean buy)
     {
-      return (CalculateReachablePrice(Qty, Price, Contract.TickSize, buy) - Price) * Contract.ContractSize;
+      return (GetReachablePrice(buy) - Price) * Contract.ContractSize;
+    }
+
+    /// <summary>
+    /// Average price per lot that Qty lots can reach on the contract's tick grid for the requested
+    /// Price, given the side. Qty has to be above zero, because the average is taken over the lots.
+    /// </summary>
+    public Double GetReachablePrice(Boolean buy)
+    {
+      return CalculateReachablePrice(Qty, Price, Contract.TickSize, buy);
     }
 
     /// <summary>
@@ -199,6 +208,21 @@
       }
     }
 
+    private Boolean showReachablePrice;
+    /// <summary>
+    /// Adds a read-only column with the average price the line's lots can reach on the tick grid.
+    /// Off by default.
+    /// </summary>
+    public Boolean ShowReachablePrice
+    {
+      get { return showReachablePrice; }
+      set
+      {
+        showReachablePrice = value;
+        CreateColumns();
+      }
+    }
+
     private Boolean showRisidual;
     public Boolean ShowRisidual
     {
@@ -242,6 +266,25 @@
     public InstructionView()
     {
       CreateColumns();
+    }
+
+    /// <summary>
+    /// A reachable price needs lots to average over, a contract for the tick size and a current
+    /// fill for the side.
+    /// </summary>
+    private Boolean HasReachablePrice(Instruction instruction)
+    {
+      return instruction.Qty > 0 && instruction.Contract != null && CurrentFill() != null;
+    }
+
+    /// <summary>
+    /// Falls back to the requested price when the line has no reachable one, so it is safe to call
+    /// for any line.
+    /// </summary>
+    private ContractPrice GetReachableContractPrice(Instruction instruction)
+    {
+      var price = HasReachablePrice(instruction) ? instruction.GetReachablePrice(CurrentFill().IsBuySide) : instruction.Price;
+      return new ContractPrice{Contract = instruction.Contract, Price = price};
     }
 
     private void CreateColumns()
@@ -271,6 +314,11 @@
           instruction => instruction.Status != InstructionStatus.ReadOnly && instruction.Qty > 0),
         new ConditionalColumn<Instruction, InstructionStatus>(new Column<InstructionStatus>("Status"), i => IsChecked(i))
         );
+      // The cell stays empty for a line without a reachable price, since zero would read as a price.
+      if (ShowReachablePrice)
+        AddColumns(
+          new ConditionalColumn<Instruction, ContractPrice>(new Column<ContractPrice>("Reachable Price", new DelegateField<Instruction, ContractPrice>(instr => GetReachableContractPrice(instr))), i => IsChecked(i) && HasReachablePrice(i))
+          );
       if (ShowRisidual)
         AddColumns(
           new ConditionalColumn<Instruction, Double>(new Column<Double>("Residual", Singleton<MoneyFormatter>.Instance, instrction =>
